Exception records are never removed from the device. Once a record has been posted successfully it stays in the local table with the Synced status. Every call to SyncExceptions then reads the whole table back into memory, so the table and the cost of each sync keep growing for as long as the app is installed.

Apps that have no use for already-delivered records should be able to turn on a `RemoveSyncedExceptions` setting on `LogService.Instance`. With it on, accepted records are cleared from the device, including any left over from earlier syncs. Records that still need to sync must never be lost. The setting is off by default so that current behaviour stays unchanged.

LogException inserts one MobileException row per caught exception, marked NeedToSync. SyncExceptions loads the entire MobileException table into `allRecords` and filters it in memory down to the NeedToSync rows. It posts each of those to "/Account/SaveExceptions" and then, in a single Execute, writes every posted record back with InsertOrReplace carrying either Synced or NeedToSync. Nothing in the class ever deletes a row, so Synced rows pile up indefinitely. Because the read is a full `ToList()` of the table, each sync pays for the whole history even though it only sends what is pending.

Whether to keep delivered records is a choice the app should make. Some builds may want them kept for on-device inspection, so deleting unconditionally would change behaviour that existing callers rely on. I am adding a public `RemoveSyncedExceptions` property on the singleton. It defaults to false, and with it false the class behaves exactly as it does today. DataService calls `SyncExceptions()` with no arguments, and that call keeps compiling and keeps its current result.

The cleanup has two parts. The first covers rows that were already Synced before the setting was turned on, or that were left behind by an earlier run. For these I am adding a public `PurgeSyncedExceptions` method. It reads the table, keeps the rows whose status is Synced, and deletes each one inside one Execute call. It filters in memory after `ToList()`, the same way SyncExceptions already does, instead of pushing the enum comparison into the query. That keeps it consistent with how the file already treats SyncStatus. An app can also call this method on its own, for example after it switches the setting on.

SyncExceptions calls the purge first when `RemoveSyncedExceptions` is true, before it reads `allRecords`. The purge sits outside the `recordsToSync.Count > 0` branch, so old Synced rows are cleared even on a sync where nothing is pending. The subsequent read then only sees rows that are still pending. A row left in SyncInProgress or any other status is never touched, because both the purge and the later filter select exact status values.

The second part covers records posted during this sync. In the final write-back loop, a record that came back Synced is deleted with `database.Delete(record)` when the setting is on, and is not written back with InsertOrReplace. A record that failed keeps going through InsertOrReplace as NeedToSync, so the retry-on-next-sync behaviour described in the header comment holds. I considered letting the write-back save Synced and then purging at the end, but that writes each row only to delete it straight afterwards. Choosing per record inside the loop that already exists is simpler. Deletion goes by primary key, just as InsertOrReplace already relies on the key. The model probably declares one, otherwise the replace-by-key behaviour described in the comment would not hold. So Delete removes exactly the row that was read and nothing logged in the meantime.

Here is a worked example. The table holds two Synced rows from earlier runs and one NeedToSync row, and the post succeeds. Today `allRecords` has 3 entries and `recordsToSync` has 1. After the write-back the table holds 3 rows, all Synced. With the setting on, the purge deletes the 2 old rows, `allRecords` has 1 entry, the post succeeds, and the write-back deletes that row too, which leaves 0 rows. With the setting off the outcome is the same 3 Synced rows as today. If the post fails instead, the NeedToSync row is written back unchanged in every case. With the setting on, that leaves the table with just that one row.

Two comments have to be corrected. The header comment at the top says records are posted and have their new status written back. It needs a sentence saying that, when the setting is on, accepted records are deleted rather than kept as Synced. The comment above the write-back says each row is replaced with its Synced or NeedToSync status, which would become false for Synced rows when the setting is on, so it has to say they are deleted in that case. The new property and method each get a short comment in the file's `//` style.

There are edge cases to check. The empty table is one: the purge finds nothing, `allRecords` is empty, and the method returns just as before. Another is turning the setting on between syncs, and the upfront purge covers it. A third is a concurrent LogException call while a sync runs. Its new row is NeedToSync and is not among the records the purge or the write-back touch, because both act only on rows they read themselves with a specific status. None of this changes the posted payload, the endpoint, or the stored columns, so the server and existing databases are unaffected.

A test should pin down three things. With the setting off, a successful sync leaves the posted rows in the table as Synced. With it on, a successful sync leaves no rows, including rows that were Synced beforehand. With it on and a failed post, the record remains stored as NeedToSync and is picked up again by the next SyncExceptions call. A direct test of PurgeSyncedExceptions should confirm that it removes Synced rows and leaves NeedToSync rows in place.

@@ -2,7 +2,8 @@
  * Stores caught exceptions in the local database and later posts them to the server one at a time.
  * LogException saves each record marked NeedToSync. SyncExceptions picks up those records, sends
  * each one, and writes back its new status, so a record that fails to send stays NeedToSync and is
- * sent again on the next sync.
+ * sent again on the next sync. When RemoveSyncedExceptions is set, records the server has accepted
+ * are deleted instead of being kept with the Synced status, so the local table does not keep growing.
  */
 using Norritor.PPM.Mobile.Shared.Models;
 using System;
@@ -23,6 +24,10 @@
         {
             get { return instance; }
         }
+
+        // When true, exception records are removed from the local database once the server has
+        // accepted them, instead of being kept with the Synced status. Off by default.
+        public bool RemoveSyncedExceptions { get; set; }
 
         public void LogException(Exception ex)
         {
@@ -48,6 +53,12 @@
 
         public void SyncExceptions()
         {
+            // Clear records accepted by earlier syncs before reading, so only pending rows are loaded.
+            if (RemoveSyncedExceptions)
+            {
+                PurgeSyncedExceptions();
+            }
+
             List<MobileException> allRecords = new List<MobileException>();
             Execute((database) =>
             {
@@ -75,15 +86,37 @@
 
                 // All results are written in one database call after every post has finished, and
                 // each row is replaced by its primary key with its Synced or NeedToSync status.
+                // When RemoveSyncedExceptions is set, Synced rows are deleted by key instead.
                 Execute((database) =>
                 {
                     foreach (var record in recordsToSync)
                     {
-                        database.InsertOrReplace(record);
+                        if (RemoveSyncedExceptions && record.SyncStatus == SyncStatus.Synced)
+                        {
+                            database.Delete(record);
+                        }
+                        else
+                        {
+                            database.InsertOrReplace(record);
+                        }
                     }
                 });
             }
         }
 
+        public void PurgeSyncedExceptions()
+        {
+            // Removes every stored record that the server has already accepted. Records that still
+            // need to sync, or are in any other status, are left alone.
+            Execute((database) =>
+            {
+                List<MobileException> syncedRecords = database.Table<MobileException>().ToList().Where(x => x.SyncStatus == SyncStatus.Synced).ToList();
+                foreach (var record in syncedRecords)
+                {
+                    database.Delete(record);
+                }
+            });
+        }
+
     }
 }
